The ArcGIS Pro commands stay offered and runnable while Visual Studio is building or debugging. All three commands change the project: the reference fixes rewrite project references, either for the active project or across the solution, and the DAML ID command writes into the add-in project. Running any of them in the middle of a build, or while a debugged add-in has the project's output loaded, can leave the project or the build in a confusing state. While a build or a debugging session is active, the commands should stay visible but be greyed out. Any command that is still invoked should refuse to run and tell the user why.

The status handler, menuItem_BeforeQueryStatus, decides only one thing about each menu item: whether it is visible. It builds a fresh ProjectAndSolutionHelper, runs Init, and then uses the command ID to pick the test. The DAML command checks for a config.daml file, the project fix checks IsProSDK, and the solution fix checks SolutionHasProSDKProject. It never touches Enabled, so a qualifying item is always clickable. The two execution handlers, AddDamlIdsCallback and FixReferencesCallback, also never look at what Visual Studio is doing at that moment. AddDamlIdsCallback goes straight to Init and then to the DAML ID generator, while FixReferencesCallback goes to the confirmation prompt and, after Yes, to Init and the reference fixer.

That is a real gap, because every one of these commands changes project content. The reference fixer probably rewrites reference entries in project files, and the DAML command probably edits config.daml. If a build is running, the build system is reading those files while they change. If a debugging session is active, the debugged process holds the build output, and changed references cannot take effect until the session ends. The package already gets the DTE object in all three handlers, and that object exposes both the build state and the debugger mode. So the information needed to prevent this is already at hand.

Take a concrete case. A C# Pro add-in is the active project, and the user has just started a solution build, so Solution.SolutionBuild.BuildState is vsBuildStateInProgress. Today the status handler finds that IsProSDK is true and shows "fix references" enabled. A click brings up the confirmation built from the install directory and version. After Yes, Init and FixArcGISProRef run against project files that the build is still working on. With the change, the same query still shows the item, because showItem is true, but Enabled becomes false. If the command is still reached, for example through a keyboard binding or because the status was queried before the build started, the user gets an information box: "Fix ArcGIS Pro References cannot run while a build is in progress, because it changes project files that are in use. Try again afterwards." No confirmation is shown and nothing is modified.

The second case is the idle one. BuildState is vsBuildStateDone or vsBuildStateNotStarted, and Debugger.CurrentMode is dbgDesignMode. The new check returns null there, the status handler leaves Enabled at true, and both callbacks continue exactly as before. Behaviour is unchanged when nothing is running, and that is the common case.

I want the state check in one place, used by the status handler and by both callbacks. It becomes a small static method that takes the DTE and returns a short phrase naming what is busy, or null when nothing is. The phrase fits into the user message directly. A build counts as busy. A debugger that is not in design mode also counts, and I tell apart dbgRunMode and dbgBreakMode so the message describes the real situation. A second method turns a non-null reason into a MessageBox with OK and an information icon and reports whether the caller has to stop. That keeps each callback's addition to one if statement.

I considered hiding the items while busy, since hiding is all the status handler does today. I decided against it. A command that disappears during a build looks like the extension lost track of the project. A greyed-out item says "not now" instead. So visibility keeps its current meaning, whether the project or solution qualifies, and Enabled carries the new meaning. I only apply the busy check when showItem is true, because a hidden item's enabled state does not matter and the COM calls are not worth making for it.

Enabled needs care because it is a property that persists on the OleMenuCommand between queries. If an item is disabled during a build and a later query ends early, on the null-ActiveProject path or in the catch block, the stale false would remain. I therefore reset Enabled to true at the top of the handler before any early return. The busy check then lowers it only on the path where the item is actually shown. The catch block keeps hiding the item on any exception, as the header comment already says.

Disabling in the status handler alone is not enough. Command status is a snapshot taken when the menu is queried, and a build can start between that query and the click. So both callbacks check again. In FixReferencesCallback the check goes after the existing null-ActiveProject return and before the confirmation prompt. That way the user is never asked to agree to something that is then refused. It also keeps the current order, in which Init runs only after Yes. In AddDamlIdsCallback the check goes in the same position, after the ActiveProject check and before Init. Both reference commands share FixReferencesCallback, so one check covers the project and solution scopes. The title passed for the message matches the title the callback already uses in ShowErrorMessage.

Reading BuildState and CurrentMode means two COM calls. While a solution is opening or closing, these can throw. The status handler's catch would turn such a throw into a hidden item, which is harsher than needed. In the callbacks, the check sits outside the existing try, so a throw there would escape into the shell. I catch COMException inside the check and treat an unreadable state as "not busy". The commands then behave as they do today, rather than being blocked by a transient failure. COMException comes from System.Runtime.InteropServices, which the file already imports. The DTE types live in the EnvDTE assembly the file already references through EnvDTE.DTE, so no new import is needed. I also tolerate a null DTE, Solution, SolutionBuild or Debugger and treat them as idle.

To reach the DTE from the check, each handler now stores the result of GetService in a local before building the helper. This does not change what ProjectAndSolutionHelper receives. It just lets the same object also go to the busy check, without a second GetService call.

The new helpers call ThreadHelper.ThrowIfNotOnUIThread, matching every other handler in the class. All their callers already run on the UI thread, so this adds no new constraint. It does keep the threading analyzers satisfied for the DTE calls.

The header comment describes the status handler's rules and the two execution paths, so it becomes incomplete. I will extend it to say that qualifying items are disabled, not hidden, during a build or debugging session, and that each command re-checks and explains itself when invoked. The trace line in the status handler will also print the enabled state next to the item text, so the visible-versus-enabled split can be seen while diagnosing.

A test should fix four behaviours. With a build in progress, a qualifying item is visible and disabled. Invoking the fix or DAML command while busy shows no confirmation and calls nothing past the check. When idle, visibility and enabled state match the current behaviour. After an item was disabled during a build, a later query with no active project or an Init exception does not leave Enabled stuck at false.

@@ -3,10 +3,12 @@
  * installed: fix ArcGIS Pro references in the active project, fix them across the solution, and
  * add DAML IDs. All three share one status handler, which builds a fresh ProjectAndSolutionHelper,
  * runs Init and shows the item only when the project or solution qualifies; any exception hides
- * the item. The two reference commands share one execution handler that tells them apart by
- * command ID, asks the user to confirm using the installed Pro path and version, and then hands
- * the helper to the reference fixer. The DAML command passes the initialized helper to the ID
- * generator.
+ * the item. A qualifying item stays visible but is disabled while a build is in progress or a
+ * debugging session is active, since every command rewrites project content, and each command
+ * checks that state again when invoked and tells the user why it cannot run. The two reference
+ * commands share one execution handler that tells them apart by command ID, asks the user to
+ * confirm using the installed Pro path and version, and then hands the helper to the reference
+ * fixer. The DAML command passes the initialized helper to the ID generator.
  */
 using Esri.prosdk_utilities.DAMLIDs;
 using Esri.prosdk_utilities.FixReference;
@@ -89,9 +91,13 @@
         private void menuItem_BeforeQueryStatus(object sender, EventArgs e) {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(menuItem_BeforeQueryStatus));
             OleMenuCommand menuItem = sender as OleMenuCommand;
+            // Enabled persists on the command between queries, so it is reset before any early
+            // return; only the busy check further down lowers it again.
+            menuItem.Enabled = true;
+            EnvDTE.DTE dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
             // A new helper on every query means the active project and the cached ProSDK lookups
             // reflect the selection at that moment, and nothing carries over between queries.
-            ProjectAndSolutionHelper psh = new ProjectAndSolutionHelper(GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE);
+            ProjectAndSolutionHelper psh = new ProjectAndSolutionHelper(dte);
 
             if (psh.ActiveProject == null) {
                 menuItem.Visible = false;
@@ -121,7 +127,12 @@
                         break;
                 }
                 menuItem.Visible = showItem;
-                System.Diagnostics.Trace.WriteLine(string.Format("menuItem_BeforeQueryStatus: {0}", menuItem.Text));
+                // A qualifying item stays visible during a build or debugging session but cannot
+                // be clicked, since every command changes project content that is then in use.
+                if (showItem) {
+                    menuItem.Enabled = GetBusyReason(dte) == null;
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("menuItem_BeforeQueryStatus: {0} (enabled: {1})", menuItem.Text, menuItem.Enabled));
             } catch {
                 menuItem.Visible = false;
                 return;
@@ -131,8 +142,14 @@
         private void AddDamlIdsCallback(object sender, EventArgs e) {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(AddDamlIdsCallback));
 
-            ProjectAndSolutionHelper psh = new ProjectAndSolutionHelper(GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE);
+            EnvDTE.DTE dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
+            ProjectAndSolutionHelper psh = new ProjectAndSolutionHelper(dte);
             if (psh.ActiveProject == null) {
+                return;
+            }
+            // The menu status may be older than a build or debugging session that started since,
+            // so the state is checked again before anything in the project is written.
+            if (ReportIfBusy(dte, "Add ArcGIS Pro DAML IDs")) {
                 return;
             }
 
@@ -154,8 +171,14 @@
             int cmdId = menuCommand.CommandID.ID;
 
             // get the EnvDTE otherwise nothing else happens
-            ProjectAndSolutionHelper psh = new ProjectAndSolutionHelper(GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE);
+            EnvDTE.DTE dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
+            ProjectAndSolutionHelper psh = new ProjectAndSolutionHelper(dte);
             if (psh.ActiveProject == null) {
+                return;
+            }
+            // Checked before the confirmation, so the user is never asked to agree to a change
+            // that would then be refused. Covers both the project and the solution command.
+            if (ReportIfBusy(dte, "Fix ArcGIS Pro References")) {
                 return;
             }
 
@@ -181,5 +204,59 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Describes what currently keeps the commands from changing project content, or returns
+        /// null when nothing does. A running build counts, and so does a debugging session, whether
+        /// the debuggee is running or stopped in break mode. If the state cannot be read, the
+        /// commands are not blocked on it.
+        /// </summary>
+        private static string GetBusyReason(EnvDTE.DTE dte) {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetBusyReason));
+            if (dte == null) {
+                return null;
+            }
+
+            try {
+                EnvDTE.SolutionBuild solutionBuild = dte.Solution?.SolutionBuild;
+                if (solutionBuild != null && solutionBuild.BuildState == EnvDTE.vsBuildState.vsBuildStateInProgress) {
+                    return "a build is in progress";
+                }
+
+                EnvDTE.Debugger debugger = dte.Debugger;
+                if (debugger != null) {
+                    switch (debugger.CurrentMode) {
+                        case EnvDTE.dbgDebugMode.dbgRunMode:
+                            return "the debugger is running";
+                        case EnvDTE.dbgDebugMode.dbgBreakMode:
+                            return "the debugger is stopped in break mode";
+                        default:
+                            break;
+                    }
+                }
+            } catch (COMException) {
+                // The shell can refuse these calls while a solution is opening or closing; treat
+                // that as idle so the commands behave as they do when nothing is running.
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why a command cannot run right now. Returns true when the caller has to
+        /// stop, false when nothing is busy and the command may go ahead.
+        /// </summary>
+        private static bool ReportIfBusy(EnvDTE.DTE dte, string commandTitle) {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(ReportIfBusy));
+            string busyReason = GetBusyReason(dte);
+            if (busyReason == null) {
+                return false;
+            }
+
+            string message = string.Format("{0} cannot run while {1}, because it changes project files that are in use. Try again afterwards.",
+                commandTitle, busyReason);
+            MessageBox.Show(message, commandTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
     }
 }
